Damage-over-time buffs always hit once per second, so a fast burn or a slow poison cannot be expressed. Whoever creates a buff should be able to choose the time between hits. Leaving it out keeps one second, and anything under 0.1 seconds counts as 0.1.

The full value must also be dealt by the time the buff ends. Today a duration that is not a whole number of seconds loses its last share, and a frame long enough to cover several hits deals only one. Hits falling due in the same frame should arrive as one combined hit.

The rhythm of a damage-over-time buff is hard-wired. `mSingleDotCount` is both the number of the next tick and the second at which it fires, because `DotDamage` compares `mTempTime` directly with it. A tick number and a point in time are different things, and treating them as one is what rules out any rhythm other than one hit per second.

The share per tick rests on the same assumption. It is `(int)(mBuffValue / mMaxTime)`, the damage for one second. If I changed only the moment at which ticks fire, a half-second rhythm would hit twice as often at full strength and use up the value halfway through. The interval therefore has to enter the due time, the share and the test for the last tick together.

Two weaknesses in the present code matter more once the interval is free. The remainder is paid only when a tick number reaches `mMaxTime`. With value 100 over 2.5 seconds, the ticks at 1 and 2 seconds deal 40 each, and the tick holding the last 20 is due at 3 seconds. The expiry check calls `BuffEnd` once `mTempTime` reaches 2.5, so those 20 are never dealt. A duration under one second normally deals nothing at all.

The other weakness is that at most one tick fires per frame. At one tick per second that seldom matters, since a frame rarely lasts that long. At a tenth of a second an ordinary stutter can span two or three ticks, and the buff would fall behind and expire with damage still owed. Offering short intervals without handling this would make the total depend on the frame rate.

I put the interval in the constructor as a trailing optional argument with a default of one second. The manager creates buffs with three arguments, and a game rules test does the same with a value of 40 and a null target before calling `Tick`, so both keep compiling and keep the one-second rhythm. Reading the interval from `CONFIG_BUFF` would be the data-driven alternative, but that needs a new column in the configuration, which is a wider decision. A caller that has such a value can simply pass it on.

The interval is floored at 0.1 with `Mathf.Max`, the same way the stun length just above it is floored. This is more than tidiness: ticks are now gathered in a loop, and with an interval of zero the due time would never move forward, so on a buff with a positive duration the loop would never finish. Keeping the stored interval private means the floor cannot be bypassed after construction. Other buff types accept the argument and ignore it, which the constructor comment says.

For the end of the buff I cap the next due time at `mMaxTime` when the duration is positive. A last tick that would fall beyond the duration then lands exactly on it. `Tick` runs the effect before it checks for expiry, so the frame that ends the buff still reaches `DotDamage` with `mTempTime` at or past the cap, and the remainder goes out. That order now carries real weight, so I extend the comment beside the check to say so.

Durations of zero or below are left out of the cap on purpose. A value of -1 means one frame of effect, and capping it would make the first tick due immediately, so a buff that today deals nothing in a short frame would suddenly deal its whole value. Without the cap its first tick is due after one interval, which is one second by default, exactly as now.

For several ticks in one frame I considered sending one `Battle:OnDamage` per tick. That could hit a target again in the same call after an earlier hit has already finished it, and how the listeners cope with that would still have to be checked. Adding the due ticks into one event keeps the present property of at most one damage event per frame. The loop stops after the last tick through a local flag, and no field is needed for it, because the frame that pays the last tick is also the frame in which the buff ends.

With value 100 over 3 seconds and no interval given, the shares are 33, 33 and 34, the same as today. With an interval of 0.5, each regular share is `(int)(100 * 0.5 / 3)`, which is 16. Five of those make 80 by 2.5 seconds, and the last tick at 3 seconds pays 20. With the default interval over 2.5 seconds, the hits become 40, 40 and then 20 at the end, where the present code stops at 80.

Truncation stays as it is: a small value cut into many ticks can give shares of zero, with the whole amount arriving at the end. Spreading the rounding evenly would change the numbers existing buffs produce, for example 66, 66 and 68 for 200 over 3 seconds, so I leave it alone. Rounding in the due times is harmless too. If the product of count and interval falls a hair short of the duration, one extra tick follows at the duration itself, almost always in the same frame, and it carries only what is left.

A test should pin the default sequence of 33, 33, 34 first, since that is what existing buffs rely on. After that it should cover the half-second case, the 2.5-second case and a single frame spanning several ticks, checking that one event arrives with the combined amount. An interval of zero should behave like 0.1 and terminate, and a duration of -1 should still deal nothing in a short frame.

@@ -2,7 +2,8 @@
  * Timed battle status effect attached to one Fighter. Each frame the owner calls Tick. Tick adds
  * the frame time, reapplies the effect for the buff's type by writing into the target or into
  * BattleMgr's shared values, and ends the buff once its duration runs out. Ending resets the state
- * for some types and raises "Battle:OnBuffEnd" with this buff.
+ * for some types and raises "Battle:OnBuffEnd" with this buff. Damage over time is dealt in ticks,
+ * one second apart unless the creator of the buff chooses another interval.
  */
 using com.rg.VeldeTor;
 using obdelin;
@@ -30,14 +31,22 @@
         /// </summary>
         private List<int> mDotDamages;
         /// <summary>
-        /// Number of the next damage tick; it fires once mTempTime reaches this many seconds.
+        /// Number of the next damage tick, starting at 1; NextDotTime tells when it fires.
         /// </summary>
         private int mSingleDotCount = 1;
+        /// <summary>
+        /// Seconds between two damage ticks. Never below 0.1, so the ticks always move forward.
+        /// </summary>
+        private float mDotInterval;
         private bool mBuffEnd;
         private Effect mBuffEffect;
         #endregion
 
-        public Buff(CONFIG_BUFF data, int buffValue, Fighter target) {
+        /// <summary>
+        /// dotInterval is the time in seconds between two hits of a DotDamage buff; values below
+        /// 0.1 are raised to 0.1. Other buff types ignore it.
+        /// </summary>
+        public Buff(CONFIG_BUFF data, int buffValue, Fighter target, float dotInterval = 1f) {
             mBuffData = data;
             mID = data.id;
             mTarget = target;
@@ -48,6 +57,7 @@
                 // which is raised to the 0.1 floor.
                 mMaxTime = Mathf.Max(mBuffValue / 500f, 0.1f);
             }
+            mDotInterval = Mathf.Max(dotInterval, 0.1f);
         }
 
 
@@ -74,7 +84,7 @@
                     break;
             }
             // The effect runs before this check, so the frame that expires the buff still applies
-            // it once more.
+            // it once more. DotDamage relies on this order to deal its remainder in that frame.
             if (mMaxTime != -1) {
                 if (mTempTime >= mMaxTime) {
                     BuffEnd();
@@ -113,29 +123,57 @@
             if (mDotDamages == null) {
                 mDotDamages = new List<int>();
             }
-            // At most one tick fires per frame, because the count rises by one each time.
-            if (mTempTime >= mSingleDotCount) {
+            int damage = 0;
+            bool isDue = false;
+            bool isLast = false;
+            // A frame can be longer than the interval, so every tick that has come due is gathered
+            // here and dealt as one hit.
+            while (!isLast && mTempTime >= NextDotTime()) {
+                isDue = true;
+                // Example: value 100 over 3 seconds deals 33 at 1s and 33 at 2s, then 100-66=34 at
+                // 3s. With an interval of 0.5 it deals 16 five times, then 100-80=20 at 3s.
+                // The last tick lands in the frame that ends the buff.
+                isLast = mSingleDotCount * mDotInterval >= mMaxTime;
+                if (isLast) {
+                    damage += RemainingDotDamage();
+                }
+                else {
+                    int singleDamage = (int)(mBuffValue * mDotInterval / mMaxTime);
+                    mDotDamages.Add(singleDamage);
+                    damage += singleDamage;
+                }
+                mSingleDotCount++;
+            }
+            if (isDue) {
                 BattleOnDamageEvent e = new BattleOnDamageEvent();
                 e.mSkillType = SkillType.Damage;
-                // Example: value 100 over 3 seconds deals 33 at 1s and 33 at 2s, then 100-66=34 at
-                // 3s. The 3s tick lands in the frame that ends the buff.
-                if (mSingleDotCount < mMaxTime) {
-                    e.mDamage = (int)(mBuffValue / mMaxTime);
-                    mDotDamages.Add(e.mDamage);
-                }
-                else {
-                    int totalDamages = 0;
-                    for (int i = 0; i < mDotDamages.Count; i++) {
-                        totalDamages += mDotDamages[i];
-                    }
-                    e.mDamage = mBuffValue - totalDamages;
-                }
+                e.mDamage = damage;
                 // A null attacker marks the damage as coming from the buff.
                 e.mAttacker = null;
                 e.mTarget = mTarget;
                 EventManager.Notify("Battle:OnDamage", e);
-                mSingleDotCount++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Time at which the next damage tick fires. A tick that would fall after the end of the
+        /// buff is moved to the end, so a duration of 2.5 seconds still deals its last share.
+        /// Durations of 0 or below are not used as a limit.
+        /// </summary>
+        private float NextDotTime() {
+            float time = mSingleDotCount * mDotInterval;
+            if (mMaxTime > 0 && time > mMaxTime) {
+                return mMaxTime;
+            }
+            return time;
+        }
+
+        private int RemainingDotDamage() {
+            int totalDamages = 0;
+            for (int i = 0; i < mDotDamages.Count; i++) {
+                totalDamages += mDotDamages[i];
+            }
+            return mBuffValue - totalDamages;
         }
 
         private void Stun() {
